The BBC download test gives the download a fixed ten seconds or so: it polls 100 times at 100 ms and then moves on whether the download finished or not. On a slow machine or connection it then fails on a later check, usually the file not existing. Nothing in that failure says the wait simply ran out, and there is no way to give it longer without editing the test.

The wait should be lengthened through an environment variable, with today's ten seconds as the default. When the wait runs out, the test should fail with a message saying so. The waiting itself should be covered by tests of its own.

The download test starts `thumbnail.downloadProgram()` and then runs a plain loop. While fewer than 100 passes have gone by and `thumbnail.DownloadCompleted` is still false, it sleeps 100 ms. After the loop it goes straight on to `Assert.False(thumbnail.DownloadFailed)`, `Assert.True(File.Exists(personal))` and `Assert.True(thumbnail.downloadExists)`. The loop never records whether it stopped because the download finished or because the hundred passes ran out.

Two things follow from that. The limit of about ten seconds is built into the loop, so anyone on a slow link can only get more time by editing the test. And when time does run out, the failure shows up as a bare false from `File.Exists` or from the `DownloadFailed` check. The reader has to work out that the test stopped waiting, which is misleading when the download would have finished a second later.

I want the wait to be an option. I'll read an environment variable, `ADDIN_TEST_WAIT_SECONDS`, and keep ten seconds as the default so nothing changes for anyone who doesn't set it. The other ways to configure it are worse. Xunit has no built-in per-test timeout knob that fits a polling loop. An attribute argument would still mean editing code. An environment variable is something a build machine can set without touching the tree.

The parsing goes in a small `DownloadWait()` method. It accepts only a positive whole number of seconds, using `int.TryParse` with `NumberStyles.None` and the invariant culture. Anything else falls back to the default: unset, "0", "-5", "1.5", "ten", blank. A bad value shouldn't make the test wait for zero seconds or throw from a helper. It should behave as if the variable weren't there.

The loop becomes a general `WaitFor(Func<bool> done, TimeSpan wait)` that returns whether the condition came true. It measures elapsed time with a `Stopwatch` instead of counting passes. Counting passes only approximates the time, because each pass also spends time evaluating the condition. A stopwatch makes the stated wait the real one.

The loop's shape matters at the edges. It evaluates `done()` first. If that is false and the elapsed time has reached the wait, it returns false. Otherwise it sleeps for `PollInterval`, which stays 100 ms as today, and evaluates again. So the condition is always checked once more after each sleep before the test gives up. A download that finishes during the last sleep still counts as finished. A condition that is already true returns immediately without sleeping.

Here is how one example plays out. A download finishes after 4 seconds. Today the loop exits on roughly the fortieth pass and the assertions follow. With the new helper and no variable set, `WaitFor` returns true at about the same moment and everything after it runs as before. Now take a download that needs 25 seconds. Today the loop gives up at about ten seconds and the test fails at `Assert.False(thumbnail.DownloadFailed)` or `File.Exists(personal)` with no message. With `ADDIN_TEST_WAIT_SECONDS=60` it passes. With the variable unset it fails at the new assertion, with "The download did not complete within 10 seconds; set ADDIN_TEST_WAIT_SECONDS to wait longer."

That new assertion, `Assert.True(WaitFor(() => thumbnail.DownloadCompleted, wait), message)`, is also an added check. Today the test would pass if the file appeared but `DownloadCompleted` never became true. Since the loop already relies on `DownloadCompleted` to stop early, it is probably set on every successful download, so requiring it costs nothing and sharpens the test. The checks after it stay exactly as they are: `DownloadFailed` false, the file present, `downloadExists` true, then the played path and the full-screen count.

I considered waiting on `DownloadCompleted || DownloadFailed`, so a quick failure would end the wait early. The test sets `DownloadFailed = true` on purpose before starting, to stand for an earlier failed try, and `downloadProgram` probably clears it. Polling on it could end the wait before the new download has really begun. So the condition stays the one the loop uses today.

The comment above the loop spoke of 100 polls at 100 ms, about ten seconds. That is no longer the whole story, so it now says the test polls every 100 ms until the download finishes or the wait runs out. It says the wait is ten seconds unless the variable says otherwise, and that the test reports when the wait ran out.

The helper needs tests of its own, because otherwise a mistake in it would only show up as a flaky download test. The first new fact checks that `WaitFor` stops as soon as the condition holds. A counter that becomes true on its third evaluation must leave the counter at exactly 3 and return true. That pins down that it neither checks extra times nor stops too soon. The same fact checks the other side: `() => false` with a 300 ms wait returns false, and a stopwatch started before the call reads at least 300 ms. I also add a generous upper bound of five seconds to catch a helper that ignores its wait, without making the test sensitive to a busy machine.

The second new fact covers the variable. With it unset, `DownloadWait()` gives ten seconds. With "60" it gives sixty. Each of "0", "-5", "ten", "1.5" and a single space falls back to ten. I avoid the empty string because setting a variable to "" removes it on Windows, which would make that case the same as unset. The test saves the variable's value first and restores it in a `finally`, so a developer who has it set doesn't lose it and no other test sees a changed value. Xunit runs the facts of one class one after another, and only this class reads the variable, so there is no race on it.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added. The variable name, the default and the poll interval go together near the top of the class as a constant and two read-only `TimeSpan` fields, with a comment saying what the variable is for. The two helpers go at the end next to `Value`, another private helper. The two new facts go just before `Value`, after the download test they support.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,12 @@
 {
     public class AddInTests : MachineTest
     {
+        // The download test waits this long unless ADDIN_TEST_WAIT_SECONDS holds another positive
+        // whole number of seconds, for machines where the download is slow.
+        private const string WaitVariable = "ADDIN_TEST_WAIT_SECONDS";
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>Starts the add-in as Media Center does, and gives back the page it went to.</summary>
         private static PageSession Launch()
         {
@@ -172,9 +180,11 @@
 
             thumbnail.DownloadFailed = true; // an earlier try that failed
             thumbnail.downloadProgram();
-            // Polls up to 100 times at 100 ms, about ten seconds, for the download to finish.
-            for (int i = 0; i < 100 && !thumbnail.DownloadCompleted; i++)
-                Thread.Sleep(100);
+            // Polls every 100 ms until the download finishes or the wait runs out (ten seconds
+            // unless the variable above says otherwise), and says so if the wait ran out.
+            TimeSpan wait = DownloadWait();
+            Assert.True(WaitFor(() => thumbnail.DownloadCompleted, wait),
+                "The download did not complete within " + wait.TotalSeconds + " seconds; set " + WaitVariable + " to wait longer.");
             Assert.False(thumbnail.DownloadFailed);
             Assert.True(File.Exists(personal));
             Assert.True(thumbnail.downloadExists);
@@ -186,6 +196,44 @@
             File.Delete(personal);
         }
 
+        [Fact]
+        public void WaitingStopsAsSoonAsTheConditionHoldsOrGivesUpAfterTheWait()
+        {
+            // The condition holds on its third check, so it is asked exactly three times.
+            int polls = 0;
+            Assert.True(WaitFor(() => ++polls >= 3, TimeSpan.FromSeconds(10)));
+            Assert.Equal(3, polls);
+
+            // A condition that never holds is given the whole wait, but not much more.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(WaitFor(() => false, TimeSpan.FromMilliseconds(300)));
+            Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(300));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void TheDownloadWaitCanBeLengthenedThroughTheEnvironment()
+        {
+            string saved = Environment.GetEnvironmentVariable(WaitVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(WaitVariable, null);
+                Assert.Equal(TimeSpan.FromSeconds(10), DownloadWait());
+                Environment.SetEnvironmentVariable(WaitVariable, "60");
+                Assert.Equal(TimeSpan.FromSeconds(60), DownloadWait());
+                // Anything but a positive whole number of seconds keeps the default.
+                foreach (string bad in new[] { "0", "-5", "ten", "1.5", " " })
+                {
+                    Environment.SetEnvironmentVariable(WaitVariable, bad);
+                    Assert.Equal(TimeSpan.FromSeconds(10), DownloadWait());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(WaitVariable, saved);
+            }
+        }
+
         private static string Value(string query, string name)
         {
             // Takes the first name=value pair; for the live link's id the special case below takes
@@ -195,5 +243,30 @@
                 pair = query.Substring(query.IndexOf("id=")).Split(new[] { "&title=" }, StringSplitOptions.None)[0];
             return HttpUtility.UrlDecode(pair.Substring(name.Length + 1));
         }
+
+        /// <summary>How long to wait for a download: the variable's seconds if it holds a positive
+        /// whole number, otherwise the default.</summary>
+        private static TimeSpan DownloadWait()
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable(WaitVariable);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return DefaultWait;
+        }
+
+        /// <summary>Polls until done is true or the wait runs out; true if it came true. The
+        /// condition is checked again after every sleep before giving up.</summary>
+        private static bool WaitFor(Func<bool> done, TimeSpan wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed >= wait)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
     }
 }
